When a unit key has no entry in the resource file, in any culture of the fallback chain, the unit property returns null. Joined into a column header, that null prints as an empty pair of brackets, so the PDF report shows a quantity with no unit and gives no hint which one is missing. A reader cannot tell yearly from daily values, for example. Every unit property should instead give its own key as the text in that case, so the figure stays interpretable and the gap is easy to trace. Units that are stored must read exactly as today.

Each unit property here is a direct call to ResourceManager.GetString with its key and the Culture property, and the result goes straight to the report code. GetString does not complain about a key it cannot find. It walks from the requested culture through its parents to the neutral resources, and if none of them holds the key it returns null. The class summary says as much, so the behaviour is known, but nothing in the properties deals with it.

What makes this worth handling is how the texts are used. The report code builds headers by putting a unit between brackets with string concatenation, and C# treats a null operand there as an empty string. No exception is raised and the page still renders. A unit is the one part of a header that cannot be dropped harmlessly: cbmProA and cbmProD both stand next to the same discharge label, and without them the two headers read the same. The keys also match case-sensitively, so a single wrong letter in the resource file is enough to cause this.

Take a header made of a label, " [", PDFResxEinheiten.cbmProA and "]". If the key cbmProA is absent, the property gives null at present and the header ends in "[]". With the fallback the property gives "cbmProA" and the header ends in "[cbmProA]". That is not typographically nice, but it says which quantity is meant and names the entry somebody has to add. If kg is stored as "kg", the property gives "kg" both before and after, because the fallback only applies to a null result.

The key is a good substitute in this class because the keys spell out the units. For d, h, ha, kg, m, min and mm the key already looks like a unit symbol, and the longer ones such as l_pro_s_qm remain legible. I considered a second set of proper unit texts in code, but that would duplicate the resource file and could drift away from it. Throwing an exception would make the gap impossible to miss, yet it would cost the user the whole report over one missing label, which is too harsh for a display text.

I want the rule in one place, so a small private UnitText method does the lookup and applies the fallback, and all 21 properties go through it with the same keys they use now. Handling only the units that end up in brackets would be less to touch, but the others are passed to WriteCell as the unit of a value, where a missing text probably leaves the number bare as well. Property names, types and access stay as they are, so callers compile unchanged. Code that asks the ResourceManager directly still receives null for an unknown key, since the rule belongs to the unit properties.

Two neighbouring cases stay deliberately outside this. An entry that exists but holds an empty text is still returned as empty: somebody stored it, and I cannot tell from here whether it is intended. And if the resources cannot be found at all, GetString throws before any fallback is reached, which is right, because that is a broken build and not a missing entry. A unit missing only from a specific culture is also unaffected, as the manager already finds the parent's text first. The class summary promises null, so it has to change along with the code.

A test should pin down that a stored key gives its stored text, that a key absent from every culture gives the key itself, and that a text present only in the neutral resources still wins over the key. It would also be useful to check every property against the real resource file through the manager, because a missing entry no longer shows up as null on the property. Whether anything compares a unit with null still has to be checked, though that is probably not the case.

@@ -3,8 +3,8 @@
 {
     /// <summary>
     /// Gives the report code typed access to one embedded string table. Nothing here formats
-    /// numbers: each property returns the stored text as is, or null when no culture in the
-    /// fallback chain holds the key.
+    /// numbers: each property returns the stored text as is, or its own key when no culture in
+    /// the fallback chain holds that key.
     /// </summary>
     internal class PDFResxEinheiten
     {
@@ -29,34 +29,43 @@
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// A missing entry would print as "[]" in a column header and leave the figures without a
+        /// unit. The keys spell out the units, so the key itself stands in for the text.
+        /// </summary>
+        private static string UnitText(string key)
+        {
+            return ResourceManager.GetString(key, Culture) ?? key;
+        }
+
+        /// <summary>
         /// With the manager's default IgnoreCase of false, keys match case-sensitively, so
         /// CbmProJahr, cbm and cbmProA are three distinct entries that must be spelled exactly so
         /// in the resource file.
         /// </summary>
-        internal static string CbmProJahr { get { return ResourceManager.GetString("CbmProJahr", Culture); } }
-        internal static string EinsProTag { get { return ResourceManager.GetString("EinsProTag", Culture); } }
-        internal static string Prozent { get { return ResourceManager.GetString("Prozent", Culture); } }
-        internal static string cbm { get { return ResourceManager.GetString("cbm", Culture); } }
-        internal static string cbmProA { get { return ResourceManager.GetString("cbmProA", Culture); } }
-        internal static string cbmProD { get { return ResourceManager.GetString("cbmProD", Culture); } }
-        internal static string d { get { return ResourceManager.GetString("d", Culture); } }
-        internal static string gProL { get { return ResourceManager.GetString("gProL", Culture); } }
-        internal static string h { get { return ResourceManager.GetString("h", Culture); } }
-        internal static string h_d { get { return ResourceManager.GetString("h_d", Culture); } }
-        internal static string ha { get { return ResourceManager.GetString("ha", Culture); } }
-        internal static string kg { get { return ResourceManager.GetString("kg", Culture); } }
-        internal static string kgProA { get { return ResourceManager.GetString("kgProA", Culture); } }
-        internal static string kgProD { get { return ResourceManager.GetString("kgProD", Culture); } }
-        internal static string l_pro_s_qm { get { return ResourceManager.GetString("l_pro_s_qm", Culture); } }
-        internal static string m { get { return ResourceManager.GetString("m", Culture); } }
-        internal static string m_h { get { return ResourceManager.GetString("m_h", Culture); } }
-        internal static string mgProL { get { return ResourceManager.GetString("mgProL", Culture); } }
+        internal static string CbmProJahr { get { return UnitText("CbmProJahr"); } }
+        internal static string EinsProTag { get { return UnitText("EinsProTag"); } }
+        internal static string Prozent { get { return UnitText("Prozent"); } }
+        internal static string cbm { get { return UnitText("cbm"); } }
+        internal static string cbmProA { get { return UnitText("cbmProA"); } }
+        internal static string cbmProD { get { return UnitText("cbmProD"); } }
+        internal static string d { get { return UnitText("d"); } }
+        internal static string gProL { get { return UnitText("gProL"); } }
+        internal static string h { get { return UnitText("h"); } }
+        internal static string h_d { get { return UnitText("h_d"); } }
+        internal static string ha { get { return UnitText("ha"); } }
+        internal static string kg { get { return UnitText("kg"); } }
+        internal static string kgProA { get { return UnitText("kgProA"); } }
+        internal static string kgProD { get { return UnitText("kgProD"); } }
+        internal static string l_pro_s_qm { get { return UnitText("l_pro_s_qm"); } }
+        internal static string m { get { return UnitText("m"); } }
+        internal static string m_h { get { return UnitText("m_h"); } }
+        internal static string mgProL { get { return UnitText("mgProL"); } }
         /// <summary>
         /// This key also exists in PDFResxIndicies. Each class reads its own resource file, so the
         /// two can hold different text.
         /// </summary>
-        internal static string min { get { return ResourceManager.GetString("min", Culture); } }
-        internal static string mm { get { return ResourceManager.GetString("mm", Culture); } }
-        internal static string qm { get { return ResourceManager.GetString("qm", Culture); } }
+        internal static string min { get { return UnitText("min"); } }
+        internal static string mm { get { return UnitText("mm"); } }
+        internal static string qm { get { return UnitText("qm"); } }
     }
 }
